Playing a sound effect changes the command's own inputs. When MonkeyHit is played with no multiplier in use, the requested audioType is overwritten by MultiplierPowerUpHit, so running the command again plays a different sound. When no pooled object is available, playFromObject survives, and the chained MultiplierPowerUpHit or a later, unrelated sound becomes stoppable by that object. Executing the command should leave audioType as the caller set it, use playFromObject for that one execution whether or not anything plays, and never tie the chained sound to it. Which sounds play, and in which order, should otherwise stay the same.

The command has two inputs, audioType and playFromObject, and at present both double as working variables while it runs. PlayAudio takes no arguments, GetAudioName switches on the property, and the multiplier step steers the next play by assigning to the same property. The outcome therefore depends on which fields have already been rewritten by the time each method looks at them, and that is where both faults come from.

The first fault is stated in the comment on audioType itself: after a chained call it holds MultiplierPowerUpHit. PlayMultiplierPowerUpHit assigns that value and calls PlayAudio again, and nothing puts the requested type back. A caller that sets the type once and executes twice does not get the same sound twice.

Take audioType set to MonkeyHit, the multiplier at NotInUse and two calls to Execute in a row. Today the first call asks for MonkeyHit and then MultiplierPowerUpHit. The second call starts with audioType already at MultiplierPowerUpHit, so it asks for that sound alone, and MonkeyHit is never requested. With the type held in a local, both calls ask for MonkeyHit followed by MultiplierPowerUpHit.

The second fault is about playFromObject. The reset to null sits inside the branch that registers the source, and that branch sits inside the test that the pooled object is not null. Its comment says the reset is there so that the chained play does not register against the same object, but that only holds when the first sound actually came out of the pool. The null test exists because a pool request can come back empty, so the other case has to be reckoned with.

Suppose audioType is MonkeyHit, playFromObject is some monkey object, the multiplier is NotInUse, and the pool has nothing for MonkeyHit but does have a MultiplierPowerUpHit object. Today the first pass skips the whole block and leaves playFromObject pointing at the monkey. The chain runs regardless, finds its object, sees a non-null playFromObject and hands its source to AddStopableAudio with the monkey. Stopping that monkey's audio would then probably cut a sound that was never meant to belong to it. Under the new code the chained play receives null explicitly, so AddStopableAudio is not called at all.

The same leftover can cross from one execution to the next. With PistolPop, an object and an empty pool, there is no chain, and the object simply stays on the command. If the next Execute does find a source and the caller has not reassigned playFromObject, that unrelated sound is registered under the old object. AudioController builds one PlayAudioCommand, keeps it in a field, and sets playFromObject to null in one place and to a given object in another, so the instance really is reused. That explicit null protects its own path, but the command should not depend on every caller remembering it.

I want Execute to be the only method that touches the inputs. It copies audioType and playFromObject into locals, clears playFromObject, and passes the values down as arguments. PlayAudio then plays exactly the type it is given and registers against exactly the object it is given, and GetAudioName maps its argument instead of the property. Once no helper reads or writes the properties, neither fault has anywhere to live.

A smaller repair would be to save audioType before the chain, restore it afterwards, and move the reset of playFromObject out of the branch. That would cure the symptoms, but it keeps the recursion and the ordering rule that a reader has to reconstruct from comments. Passing arguments states the dependency in the signatures, and the comment explaining why the recursion ends after one step becomes unnecessary because there is no recursion left.

I considered leaving playFromObject set after Execute, to match audioType, and decided against it. Today it is cleared whenever a source is registered, so callers already live with it being good for one play. Keeping it would make a reused command tie later sounds to an old object, which is worse than the present behaviour. Clearing it on every execution extends the existing rule to the one case that escapes it. The two inputs end up with different lifetimes, so the property comments have to say so.

The chain condition itself must not move. It still needs MonkeyHit together with powerUpModel.multiplier equal to NotInUse, and it is still evaluated after the requested sound has been attempted, whether or not that attempt found a pooled object. I keep the test in a small method of its own that only answers the question, and let Execute make the second call. MultiplierPowerUpHit requested directly still plays once, because the test only accepts MonkeyHit.

The name lookup gets a small benefit. GetAudioName is called twice per play today, once for the pool request and once for the name stored on AudioSourceWithName. The comment there says the cleanup command uses that name as the pool key, so the two have to be equal. Looking the name up once and using the local for both makes that equality evident. For PistolPop both uses receive "PistolPop", as they do now. A type with no case still yields null, still goes to PooledObject as null, and is still played and tracked only if an object comes back.

For callers the surface stays compatible. Both properties keep their public setters and private getters, the constructor and Execute keep their signatures, and the sequence of assigning the inputs and then executing behaves as before whenever the pool delivers. Since the getters are private, nobody outside can have been reading the overwritten audioType. The only observable differences are in repeated execution without reassigning the type, and in the object no longer lingering after an empty pool request.

A test should use a fake pool and a recording audio model. It should pin that two executions with MonkeyHit and NotInUse request the same pair of sounds in the same order both times, and that any other multiplier state requests MonkeyHit alone. It should also cover the empty pool for MonkeyHit with an object set, expecting the chained source in the playing list and no stoppable registration for it.

Two more cases are worth having: an empty pool on one execution followed by a successful one without reassigning playFromObject, which should register nothing as stoppable, and the ordinary successful play with an object, which should register exactly one source under it. Beyond the code, the comments on the two properties and the header note on the chained play need to describe the new lifetimes, because the present remark that the chain overwrites audioType stops being true.

@@ -4,7 +4,8 @@
  * source in the model's playing list, so pause, resume, mute and finished-audio cleanup can find
  * it. An optional playFromObject also registers the source as stoppable by that object. A
  * MonkeyHit played while no multiplier power-up is in use triggers a second, chained play of
- * MultiplierPowerUpHit.
+ * MultiplierPowerUpHit. That chained sound is never stoppable by playFromObject, and it leaves
+ * the requested audioType untouched, so the same command can be executed again.
  */
 using UnityEngine;
 using Command;
@@ -28,13 +29,17 @@
 	public PowerUpModel powerUpModel{private get;set;}
 
     /// <summary>
-    /// Set by the caller before Execute; the multiplier chain overwrites it, so after such a call
-    /// it holds MultiplierPowerUpHit.
+    /// Set by the caller before Execute. Execute only reads it, so it keeps its value afterwards
+    /// and a repeated Execute asks for the same sound again, including the chained
+    /// MultiplierPowerUpHit where that applies.
     /// </summary>
     public AudioType audioType{private get;set;}
 
     /// <summary>
     /// Optional; when null, the source is only tracked as playing, not as stoppable.
+    /// It counts for a single Execute: it is cleared every time, even if no sound could be
+    /// played, so it has to be set again for the next sound that should be stoppable.
+    /// Only the requested sound is registered against it, never the chained one.
     /// </summary>
     public GameObject playFromObject{private get;set;}
 
@@ -43,16 +48,36 @@
 	public void Execute()
 	{
 
-		PlayAudio();
-
-	}
-
-	private void PlayAudio()
+		// Only this method touches the caller's inputs; everything below works on arguments.
+		AudioType requestedType = audioType;
+		GameObject requestedStopObject = playFromObject;
+
+		// Cleared before playing, so the object cannot leak into a later sound when the pool has
+		// nothing for the requested type.
+		playFromObject = null;
+
+		PlayAudio(requestedType, requestedStopObject);
+
+		// Checked after the requested sound, whether or not that sound could be played.
+		if(IsFollowedByMultiplierPowerUpHit(requestedType))
+		{
+			// No stop object: the chained sound is not tied to the object that was hit.
+			PlayAudio(AudioType.MultiplierPowerUpHit, null);
+		}
+
+	}
+
+	/*
+	Plays exactly one sound of the given type and tracks its source. When stopObject is not null,
+	the source can also be stopped by that object.
+	*/
+	private void PlayAudio(AudioType type, GameObject stopObject)
 	{
 		
-		// An audioType without a name case gives null here; only a non-null pooled object is
+		// A type without a name case gives a null name here; only a non-null pooled object is
 		// played and tracked.
-		GameObject audioObject = PooledObject(GetAudioName());
+		string audioName = GetAudioName(type);
+		GameObject audioObject = PooledObject(audioName);
 		
 		if(audioObject != null)
 		{
@@ -66,7 +91,7 @@
             audioSourceWithName.audioSource = source;
             // The cleanup command later uses this same name as the pool key when it returns the
             // object.
-            audioSourceWithName.name = GetAudioName();
+            audioSourceWithName.name = audioName;
 			
             // Add the new audio (sound effect) to the list of playing audio in our audio model
             // so that it can be paused.
@@ -74,39 +99,29 @@
 
             // If a parent object is given, register the AudioSource with it so that the StopAudioCommand
             // can find and stop this AudioSource by that object.
-            if (playFromObject != null)
+            if (stopObject != null)
             {
-                model.AddStopableAudio(source, playFromObject);
-                // Cleared after registering, so the chained MultiplierPowerUpHit play does not
-                // register its source against the same object.
-                playFromObject = null;
+                model.AddStopableAudio(source, stopObject);
             }
 
 		}
-
-		// Runs whether or not anything was played above.
-		PlayMultiplierPowerUpHit();
 	}
 
 	/*
-	When MonkeyHit is played while the multiplier is x1, MultiplierPowerUpHit is played as well.
+	When MonkeyHit is requested while the multiplier is x1, MultiplierPowerUpHit is played as well.
+	This only answers the question; Execute does the playing.
 	*/
-	private void PlayMultiplierPowerUpHit()
-	{
-		// Recursion ends after one step: the nested PlayAudio sees MultiplierPowerUpHit, which
-		// fails this test.
-		if(audioType == AudioType.MonkeyHit && powerUpModel.multiplier == PowerUpInUse.NotInUse)
-		{
-			audioType = AudioType.MultiplierPowerUpHit;
-			PlayAudio();
-		}
-	}
-
-
-	private string GetAudioName()
+	private bool IsFollowedByMultiplierPowerUpHit(AudioType requestedType)
+	{
+		return requestedType == AudioType.MonkeyHit
+			&& powerUpModel.multiplier == PowerUpInUse.NotInUse;
+	}
+
+
+	private string GetAudioName(AudioType type)
 	{
 		// Maps each type to the pool name of its prefab; most names equal the enum member's name.
-		switch(audioType)
+		switch(type)
 		{
 		case AudioType.PistolPop:
 			return "PistolPop";
